Cone measurement always takes the hits in their planned order. When every level is planned in the same direction around the axis, the probe ends a level at one side and has to travel back to the start angle before it can begin the next one. We want to be able to ask for every second level to be taken the other way round, so the step between levels stays short. The executed path, the emitted command list and the reported end position must agree. Commands that do not ask for it must behave as today.

The measuring loop in DoExecute goes straight over holeHits.Hits, and its comment says the sequence is treated as consecutive levels of numPtsPerLevel hits each. The order in which the plan lists the hits is therefore the order in which the probe takes them, and nothing on the command can change that. The emission loop in AddCommandToInternalList iterates the same collection, and ProbePosition picks its final element.

That matters because of what happens between levels. The level rule puts a circular move before each hit that does not start a level, so the hit that opens a level is reached without one. If the levels are all planned in the same direction, which is probably the usual case, the last hit of one level and the first hit of the next sit at different angles. With four hits spread over a full turn, that would be a step from 270 degrees back to 0 degrees, made without an arc, on every level change.

Running every second level backwards removes most of that step. The probe finishes a level at 270 degrees and starts the next one at 270 degrees, so the transition is mainly a change of height. The same points are touched, only in another sequence. I make this an opt-in property, AlternateLevelDirection, which is false unless someone sets it, because a changed path on a real machine should never arrive unasked.

The obvious alternative is to rearrange the hits where they are planned, in BaseHoleHits. That type is probably shared with other hole-like features, and the notion of a level used here comes from the cone's own NumberOfPointsPerLevel. Another option is to compute a mirrored index inside each loop, but then three places would carry the same arithmetic and could drift apart. One private helper, GetOrderedHits, which returns the hits in measuring order, keeps the rule in a single spot and leaves the loops almost as they are.

The helper copies the hits into a list of its own and reverses ranges there, so the collection held by holeHits is not disturbed. It starts at the second level and moves on by two levels at a time. A worked case with three levels of four: today the order is 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11. With the option on it becomes 0, 1, 2, 3, 7, 6, 5, 4, 8, 9, 10, 11. With the option off the list comes back exactly as planned.

Circular moves need no new rule. Reversal happens strictly inside a level, so positions 0, 4 and 8 in the example still open a level, and the test on index % numPtsPerLevel in the emission loop still picks the right hits. What I cannot settle from this code is how the execution manager chooses the direction of an arc. It receives no direction from this command, so it probably derives it from the neighbouring points, but that has to be checked on a controller before anyone turns the option on in production.

The last level may be short if the hit count is not a multiple of the points per level. I limit the reversed range to the hits that are left. Six hits at four per level give 0, 1, 2, 3, 5, 4, and ten hits give 0, 1, 2, 3, 7, 6, 5, 4, 8, 9. Without that limit, List.Reverse would reject the range with an ArgumentException in the first of those cases.

Fewer than two points per level leaves nothing to reverse, so the helper then hands back the planned order. This matters for zero and negative values as well: the stepping loop would never advance with a step of zero. Zero therefore gets no new meaning in the helper, and the modulo in the emission loop meets it just as it does now. With the option off the helper does not read the setting at all, which keeps ProbePosition independent of it for existing commands.

ProbePosition is the place that would be easy to forget. It reports the last hit pulled back by Command.Retract along its vector, and whoever plans the next move probably relies on that being where the probe really is. With two levels of four, the present lines return a point based on hit 7. With alternation the probe ends on hit 4, so the answer has to be based on hit 4. Taking the last element of the ordered list gives that, and an empty list still gives null.

The fit should not care about the sequence, since it works on the collected points as a set, though an outlier filter that depends on order would be worth ruling out. Because each method asks for the order when it is called, the property has to be set before execution and then left alone. Flipping it between running the command and emitting its list would make the two disagree, and I say so in the property's documentation.

Serialization is a deliberate limit. ToSerializable passes only coneInfo.Id to XmlExecMeasureCone, and scripts that are already saved rest on that form, so I leave it unchanged. Existing callers construct the command from a ConeInfo alone, including the one that rebuilds it from a script, so a rebuilt command starts with the planned order until the property is set again. A comment in ToSerializable records this, so that nobody takes it for an oversight.

Tests should pin the sequence of hits sent to the execution manager and to the internal command creator, and check that both match. The useful cases are three full levels, a short second level of two hits, one point per level, and the default setting, which must reproduce the planned order. ProbePosition deserves its own check with two levels and with three, because the final hit differs from the planned one only when the last level is a reversed one.

@@ -17,6 +17,7 @@
 using CytaVik.Scripting;
 using CytaVik.Toolkit;
 using System;
+using System.Collections.Generic;
 
 namespace CytaVik.QuataBex
 {
@@ -29,6 +30,14 @@
         public IToolkitCommand InternalCommand { get; private set; }
 
         /// <summary>
+        /// When true, every second level is measured in the opposite direction, so that a level
+        /// starts near the angle where the previous one ended. False by default, which keeps the
+        /// planned order. Set it before the command is executed and leave it unchanged afterwards:
+        /// the measured path, the internal command list and the probe position all depend on it.
+        /// </summary>
+        public bool AlternateLevelDirection { get; set; }
+
+        /// <summary>
         /// Filled by DoExecute and read by the best fit in DoAfterExecute; null until DoExecute has
         /// run.
         /// </summary>
@@ -41,6 +50,38 @@
             this.coneInfo = cone;
         }
 
+        /// <summary>
+        /// Returns the hits in the order in which they are measured. This is the planned order,
+        /// unless AlternateLevelDirection asks for every second level to be reversed. Hits never
+        /// change level, so the first hit of each level stays at a multiple of the points per
+        /// level.
+        /// </summary>
+        private List<BasicHit> GetOrderedHits(BaseHoleHits holeHits)
+        {
+            // Work on a copy; the planned hit list itself is left untouched.
+            List<BasicHit> orderedHits = new List<BasicHit>();
+            foreach (BasicHit plannedHit in holeHits.Hits)
+            {
+                orderedHits.Add(plannedHit);
+            }
+
+            if (!AlternateLevelDirection) return orderedHits;
+
+            // With fewer than two points per level there is nothing to reverse.
+            int numPtsPerLevel = Command.Get<int>(coneInfo.NumberOfPointsPerLevel.Id);
+            if (numPtsPerLevel < 2) return orderedHits;
+
+            // Start at the second level and skip one level each time. With 4 points per level and
+            // 12 hits the order becomes 0 1 2 3, 7 6 5 4, 8 9 10 11.
+            for (int levelStart = numPtsPerLevel; levelStart < orderedHits.Count; levelStart += 2 * numPtsPerLevel)
+            {
+                // The last level may hold fewer hits than the others.
+                int hitsInLevel = Math.Min(numPtsPerLevel, orderedHits.Count - levelStart);
+                orderedHits.Reverse(levelStart, hitsInLevel);
+            }
+            return orderedHits;
+        }
+
         public bool DoExecute()
         {
             Point3 coord = LocalizeCoordinates.GetGlobalTargetCoord(Command, coneInfo.TheoCoord);
@@ -58,8 +99,8 @@
 
             int index = 0;
             // The modulo test treats the hit sequence as consecutive levels of numPtsPerLevel hits
-            // each.
-            foreach (BasicHit hit in holeHits.Hits)
+            // each. Reversing a level keeps its hits together, so the test holds for both orders.
+            foreach (BasicHit hit in GetOrderedHits(holeHits))
             {
                 // Create Theo Point
                 IPoint theoPt = ToolkitFactory.GetInstance().CreateIPoint("CONTACT");
@@ -192,10 +233,10 @@
 
                 int numPtsPerLevel = Command.Get<int>(coneInfo.NumberOfPointsPerLevel.Id);
                 int index = 0;
-                foreach (BasicHit hit in holeHits.Hits)
-                {
-                    // Same level rule as DoExecute: a circular move precedes each hit that does
-                    // not start a level.
+                foreach (BasicHit hit in GetOrderedHits(holeHits))
+                {
+                    // Same hit order and level rule as DoExecute: a circular move precedes each
+                    // hit that does not start a level.
                     if (index % numPtsPerLevel != 0)
                     {
                         InternalCommandCreator.AddMoveCircular(coneInfo.IsVisibleInDialog);
@@ -216,6 +257,8 @@
         // IScriptingCommand
         public XmlAddToList ToSerializable()
         {
+            // AlternateLevelDirection is not part of the serialized form; a command rebuilt from it
+            // uses the planned order until the property is set again.
             return new XmlExecMeasureCone(coneInfo.Id);
         }
 
@@ -223,10 +266,13 @@
         public Point3 ProbePosition()
         {
             BaseHoleHits holeHits = new BaseHoleHits(Command, coneInfo.Id);
-            // Returns null when the feature has no hits; otherwise returns the last hit pulled
-            // back by Retract along its vector.
-            if (holeHits.Hits.Count == 0) return null;
-            return holeHits.Hits[holeHits.Hits.Count - 1].Coord + Command.Retract * holeHits.Hits[holeHits.Hits.Count - 1].Vector;
+            List<BasicHit> orderedHits = GetOrderedHits(holeHits);
+            // Returns null when the feature has no hits; otherwise returns the last measured hit
+            // pulled back by Retract along its vector. When the last level is reversed, that is
+            // the first planned hit of the level.
+            if (orderedHits.Count == 0) return null;
+            BasicHit lastHit = orderedHits[orderedHits.Count - 1];
+            return lastHit.Coord + Command.Retract * lastHit.Vector;
         }
     }
 }
